The record list page for a face module cannot be opened with a client already chosen. The client dropdown always starts on its blank entry, and any client Id given in the address is ignored. Other pages therefore cannot link straight to one client's records, and a user has to pick the client by hand every time.

The page should accept a client Id from the query string and preselect that client in the dropdown, and make the client's name available to the page. An Id that is unknown, malformed or belongs to another module should leave the dropdown on its blank entry.

Today the GET handler takes the module code from the route and resolves the module's display name and its temperature and health flags. It then asks `_clientService.GetAllListAsync(moduleCode)` for the clients and turns each one into a `SelectListItem` showing the name and using the Id as text. A blank item goes first. `ClientId` has a display attribute, so it is plainly meant to drive that dropdown. Unlike `ModuleCode` and the two flags, though, it has no `BindProperty(SupportsGet = true)`, so on a GET it is never bound and stays `Guid.Empty`. No item is ever built as selected, so the dropdown always opens on the blank entry whatever the request carries.

The smallest fitting fix is to give `ClientId` the same GET binding the other page inputs already use. I keep its type as `Guid` rather than making it nullable, because the page's markup probably refers to it and `Guid.Empty` already serves as "nothing chosen". A missing query value leaves it at `Guid.Empty`. A malformed one fails model binding and also leaves the default, so both cases land in the "no client" state without any extra parsing. I prefer this to adding a `[FromQuery]` parameter to `OnGetAsync` next to `moduleCode`. A bound property is how this page model already brings request values in, and the value also needs to live on the model for the dropdown.

A bound Id cannot be trusted as-is. Someone can pass the Id of a client from another module, or an Id that does not exist. After loading the module's clients, I look the bound Id up among `clients.Items`. If nothing matches, `ClientId` goes back to `Guid.Empty`. That way the page never claims a selection the dropdown cannot show. The same lookup gives the matched client's name, which I expose as a new `SelectedClientName` property so the page can say which client the records are for. It stays null when no client is preselected. Doing the lookup only when `ClientId` is not empty avoids a pointless scan on the common path.

Building the options changes only in that each `SelectListItem` is created with the three-argument constructor. The selected flag is `x.Id == ClientId`, and the blank first entry is flagged selected when `ClientId` is `Guid.Empty`. Names, values and order stay as they are: the blank entry first, then the clients in the order the service returns them. If the markup uses `asp-for` on `ClientId`, the tag helper will probably pick the same option from the bound value. Setting the flags explicitly keeps the list correct even when it is rendered without `asp-for`.

Take an example with clients A and B in the module, and a request that carries `?clientId=` followed by A's Id. Under the present lines, `ClientId` stays `Guid.Empty`, every item has `Selected` false, and the dropdown shows the blank entry. Under the new lines, `ClientId` equals A's Id, A's item is selected, the blank item is not, and `SelectedClientName` is A's name. Now take a request with a random Id, or with the Id of a client from another module. The lookup finds nothing, `ClientId` is reset to `Guid.Empty`, the blank item is selected and `SelectedClientName` is null. That is the same visible result as today.

Edge cases: a module with no clients yields only the blank entry, selected, and any bound Id is reset. If the service returns duplicate Ids, which I do not expect, `FirstOrDefault` takes the first for the name and both items would carry the selected flag. That mirrors how the module lookup already treats duplicates. Nothing about `ModuleCode`, the module name fallback or the two flags changes, and neither do the hidden fields.

The header comment describes what the GET does, so it has to mention the preselection now. The old comments on building the options get merged into ones that also state the selection rule.

A test should pin down three cases: a valid Id in the query gives one selected client item and its name; an Id not among the module's clients gives `Guid.Empty`, a selected blank item and a null name; and no query value behaves exactly as before, with only the blank item selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the record list page for one face module: on GET it takes the module code from the route,
  * finds that module among the configured contributors to set a display name and the temperature
- * and health visibility flags, and loads the module's clients for a dropdown. Hidden bound fields
- * carry the code and flags into the page.
+ * and health visibility flags, and loads the module's clients for a dropdown. A client Id given in
+ * the query preselects that client in the dropdown when it belongs to the module. Hidden bound
+ * fields carry the code and flags into the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
     public bool HealthVisible { get; set; }
     public string ModuleName { get; set; }
     public List<SelectListItem> ClientList { get; set; }
+    // Name of the client preselected through the query, or null when none is preselected.
+    public string SelectedClientName { get; set; }
+    // Bound from the query so a link can open the page with a client already chosen; Guid.Empty
+    // means no client is chosen.
     [System.ComponentModel.DataAnnotations.Display(Name = "FaceRecordClientName")]
+    [BindProperty(SupportsGet = true)]
     public Guid ClientId { get; set; }
     public IndexModel(IFaceClientAppService clientService)
     {
@@ -61,10 +67,22 @@
 
         var clients = await _clientService.GetAllListAsync(moduleCode);
 
-        // Each option shows the client name and posts its Id as text.
-        this.ClientList = clients.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-        // A blank first option lets the dropdown start with no client chosen.
-        this.ClientList.Insert(0,new SelectListItem("",""));
+        // A client given in the query is kept only when it belongs to this module; otherwise the
+        // dropdown starts with no client chosen.
+        var selectedClient = ClientId == Guid.Empty
+            ? null
+            : clients.Items.FirstOrDefault(x => x.Id == ClientId);
+        ClientId = selectedClient?.Id ?? Guid.Empty;
+        SelectedClientName = selectedClient?.Name;
+
+        // Each option shows the client name and posts its Id as text; the one matching ClientId is
+        // marked selected.
+        this.ClientList = clients.Items
+            .Select(x => new SelectListItem(x.Name, x.Id.ToString(), x.Id == ClientId))
+            .ToList();
+        // A blank first option lets the dropdown start with no client chosen, and it is the
+        // selected one when no client is preselected.
+        this.ClientList.Insert(0,new SelectListItem("","", ClientId == Guid.Empty));
     }
 
 }
